The object count dialog does not make sure that a feature's current tag is among the tags the user can choose from. If it is missing from them, or the choices are supplied after the tag, nothing ensures it is shown or survives pressing OK. The current tag should always be selectable and stay selected, listed as an extra choice when needed. No tag must still mean no tag.

TagName and SetTags both do nothing but forward to m_tagsPart. The setter passes on any name, whether or not it is among the tags that were offered, and SetTags replaces the choices without looking at the name already selected. The dialog itself never compares the two. A picker that receives a name it does not offer probably ends up with no selection, and the getter then reports whatever the picker has. The editor assigns TagName before showing the dialog and reads it back for the feature, so a lost selection probably turns a count restricted to one tag into an unrestricted one, without the user having touched that field.

I want the dialog to guarantee that the current tag is one of the choices. To do that it has to know what was offered, so it keeps the array given to SetTags. When TagName receives a non-empty name that is not in that array, the setter offers the given tags plus that name, and only then selects it. I could instead remember the assigned name and return it when the picker comes back empty, but then a user who deliberately clears the tag could not be told apart from a picker that never showed it. Making the name a real choice leaves the picker as the only source of the answer.

The order of the calls matters as well. The editor calls SetTags first and assigns TagName later, which is the easy case. If the order is reversed, SetTags should not discard the selection, so it reads the current name before replacing the choices and assigns it again through the TagName property. That way the same check covers a name missing from the new array. On a fresh dialog the name is presumably empty, in which case nothing is reassigned.

Take offered tags "Red" and "Blue" with a current tag of "Green". Today the picker gets the two names and is then told to select "Green", which is not one of them. Afterwards it gets "Red", "Blue" and "Green" before "Green" is selected. With "Blue" as the current tag, the picker receives the same choices and the same selection as it gets today. A null or empty name adds no choice and is forwarded as it is now.

The comparison is exact, so "blue" next to "Blue" counts as a separate name, which is safer than guessing that they mean the same tag. The extra name goes into a new array, so the caller's own array stays untouched. I still have to check that SetTags on the part replaces its entries rather than appending to them, because the missing-name case now calls it a second time. A test should pin down an offered tag, a missing tag, null, and TagName assigned before SetTags, reading TagName back each time.

@@ -30,6 +30,11 @@
         {
             Name = "   Object Type:"
         };
+
+        /// <summary>
+        /// The tags passed to <see cref="SetTags"/>, without a current tag offered in addition.
+        /// </summary>
+        private string[] m_tags = System.Array.Empty<string>();
 
         public ObjCountFeatureDialog(IFeatureDescriptorFactory<IFeature> factory)
         {
@@ -64,12 +69,36 @@
         {
             get { return m_tagsPart.TagName; }
 
-            set { m_tagsPart.TagName = value; }
+            set
+            {
+                // The current tag must be one of the choices, otherwise it may not be shown and
+                // may be lost when the dialog is read back.
+                if (!string.IsNullOrEmpty(value) && System.Array.IndexOf(m_tags, value) < 0)
+                {
+                    var offered = new string[m_tags.Length + 1];
+                    m_tags.CopyTo(offered, 0);
+                    offered[m_tags.Length] = value;
+                    m_tagsPart.SetTags(offered);
+                }
+
+                m_tagsPart.TagName = value;
+            }
         }
 
+        /// <summary>
+        /// Sets the tags to choose from. A tag that is already selected stays selected.
+        /// </summary>
         public void SetTags(string[] tags)
         {
+            var current = m_tagsPart.TagName;
+
+            m_tags = tags;
             m_tagsPart.SetTags(tags);
+
+            if (!string.IsNullOrEmpty(current))
+            {
+                TagName = current;
+            }
         }
 
         /// <summary>
